LoadProducts mixes several jobs. The rules that decide whether an elementcount entry becomes a limit are split between a query filter and checks inside a later loop, and the same method also fills the provider's own list. Anyone checking what happens to an incomplete entry has to combine both halves. Please restructure the loading so that the rules for one elementcount entry stand together, and so that reading a document is independent of the provider's state. The limits, features and product order obtained from any document must stay exactly as they are today.

LoadProducts does three things in one loop body. It selects the elementcount nodes of a product into an anonymous type, it copies those values into a ProductInfo, and it appends that ProductInfo to the _products field. The results are sound, so this is not a bug fix. What needs attention is how the decisions are laid out, because the handling of a single elementcount entry cannot be read in one place.

Today the rules are split as follows. The Where clause drops an entry that has no Name attribute or no Max attribute. The loop further down then converts Max with int.TryParse, and only after that does it skip an entry whose Name is empty. So a missing Name and an empty Name have the same outcome, but two different pieces of code decide it. The comment above the query even has to explain that the filter exists to keep the Attribute lookups in the next clause from returning null.

I want one method that takes a product element and yields the limits it declares, as pairs of name and integer. All the rules for an entry then sit in its loop body: read both attributes, skip the entry if it is unusable, convert Max, yield the pair. LINQ to XML defines an explicit conversion from XAttribute to string that gives null for a null attribute. One condition can therefore cover a missing Name, an empty Name and a missing Max, with no separate count of attributes beforehand.

I considered keeping the query and moving the empty-name test into its Where clause. That would gather the skipping rules, but the integer conversion would still have to happen elsewhere, because int.TryParse needs an out variable and fits badly into a query in this style of code. An iterator with a plain foreach handles both, and KeyValuePair<string, int> carries the result without the anonymous type, which cannot be named in a method's return type. A dictionary as the return type would also work, but it would only duplicate the ElementLimits assignment that already exists.

The second half of the work is the field. LoadProducts is an instance method that returns nothing and appends to _products, so both constructors depend on its side effect. I would rather have a static method that builds a local list and returns it, with each constructor assigning the result to _products. The field stays readonly and keeps its type, List<IProductInfo>, so code that reads it should need no change. Its initializer goes away, since both constructors now supply the value.

Take a product with three entries: Name "Pump" with Max "25", Name "Valve" with Max "ten", and an empty Name with Max "5". Under the present lines all three pass the Where clause. The loop then stores 25 for Pump, stores 0 for Valve because the conversion fails, and skips the third entry because its name is empty. Under the new lines the first two entries yield the pairs Pump with 25 and Valve with 0, and the third is skipped before its Max is converted. ElementLimits ends up the same.

The limit of 0 for an unparsable Max deserves care, because it is tempting to tidy it away while the code is being moved. I am keeping it, along with the comment that describes it. An empty Max attribute belongs to the same case: the attribute is present, so the entry passes the filter today and gets 0. That is why the new condition compares max with null and does not use string.IsNullOrEmpty for it. Using that call on both values would silently drop an entry that has a limit now.

Order matters as well. A repeated Name is assigned again through the indexer, so the last entry in document order wins, and the iterator walks Descendants in that same order. Products are still added in the order in which the document lists them, and dropping Select(p => p) has no effect, because it returns each element unchanged. The iterator runs lazily, but the foreach that fills ElementLimits consumes it at once, so no work is postponed beyond construction.

Tests can go through the constructor that takes an XDocument, so no install folder is needed. They should pin down a missing Name, an empty Name, a missing Max, an empty Max, a non-numeric Max and a repeated Name. One more case with two products should check their order and that neither product picks up the other's limits or features. All of these should hold both before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -20,7 +20,7 @@
     internal class FileBasedProductInfoProvider : IProductInfoProvider
     {
         private const string DataFileName = "FeatureManagerProductInfo.xml";
-        private readonly List<IProductInfo> _products = new List<IProductInfo>();
+        private readonly List<IProductInfo> _products;
 
         public FileBasedProductInfoProvider()
         {
@@ -28,24 +28,21 @@
             // Loads the data file from the install folder. XDocument.Load throws if the file is
             // missing or is not well-formed XML, so construction fails with it.
             var products = XDocument.Load(Path.Combine(RegistrySettings.GetInstallLocation(), DataFileName));
-            LoadProducts(products);
+            _products = ReadProducts(products);
         }
 
         public FileBasedProductInfoProvider(XDocument document)
         {
-            LoadProducts(document);
+            _products = ReadProducts(document);
         }
 
-        private void LoadProducts(XDocument document)
+        // Builds the product list from the document without touching the provider's state.
+        private static List<IProductInfo> ReadProducts(XDocument document)
         {
-            foreach (XElement product in document.Descendants("product").Select(p => p))
+            var products = new List<IProductInfo>();
+
+            foreach (XElement product in document.Descendants("product"))
             {
-
-                // Keeps only elementcount nodes that carry both a Name and a Max attribute, so the
-                // Attribute lookups below never return null.
-                var elementLimits = product.Descendants("elementcount")
-                    .Where(ec => ec.Attributes("Name").Count() > 0 && ec.Attributes("Max").Count() > 0)
-                    .Select(ec => new { ElementName = ec.Attribute("Name").Value, MaxElements = ec.Attribute("Max").Value }).ToList();
                 // Each feature element's text, including the text of any nested elements, becomes
                 // one enabled feature name.
                 var features = product.Descendants("feature").Select(f => f.Value).ToList();
@@ -53,22 +50,39 @@
 
                 ProductInfo productInfo = new ProductInfo();
 
-                foreach (var elementLimit in elementLimits)
+                foreach (var elementLimit in ReadElementLimits(product))
                 {
-                    int maxElements;
-                    // A Max that does not parse as an integer, such as "ten", leaves maxElements
-                    // at 0. That element then gets a limit of 0 rather than being skipped.
-                    int.TryParse(elementLimit.MaxElements, out maxElements);
-                    // An empty Name is skipped. A repeated Name is assigned again in document
-                    // order.
-                    if (!string.IsNullOrEmpty(elementLimit.ElementName))
-                    {
-                        productInfo.ElementLimits[elementLimit.ElementName] = maxElements;
-                    }
+                    // A repeated Name is assigned again in document order.
+                    productInfo.ElementLimits[elementLimit.Key] = elementLimit.Value;
                 }
 
                 productInfo.EnabledFeatures.AddRange(features);
-                _products.Add(productInfo);
+                products.Add(productInfo);
+            }
+
+            return products;
+        }
+
+        // Yields the name and the maximum of each usable elementcount node, in document order.
+        private static IEnumerable<KeyValuePair<string, int>> ReadElementLimits(XElement product)
+        {
+            foreach (XElement elementCount in product.Descendants("elementcount"))
+            {
+                // The conversion to string gives null when the attribute is missing.
+                var elementName = (string)elementCount.Attribute("Name");
+                var max = (string)elementCount.Attribute("Max");
+
+                // Skips a node with a missing or empty Name, or without a Max attribute.
+                if (string.IsNullOrEmpty(elementName) || max == null)
+                {
+                    continue;
+                }
+
+                int maxElements;
+                // A Max that does not parse as an integer, such as "ten" or an empty text, leaves
+                // maxElements at 0. That element then gets a limit of 0 rather than being skipped.
+                int.TryParse(max, out maxElements);
+                yield return new KeyValuePair<string, int>(elementName, maxElements);
             }
         }
 
